Pressing Cancel in the expression editor dialog throws away whatever the user has typed without a word, so one stray click can lose a long expression. Hosts should be able to opt in to a question, with their own wording, that appears when Cancel is pressed and the expression differs from the one the dialog opened with. Answering no must keep the dialog open with the text intact, and the presenter must not be told about a cancellation. An unchanged expression must never trigger the question, and hosts that do not ask for it must see no difference.

The Cancel handler in Start does three things: it calls Prepare, which applies the editor and copies the view model's text into expressionString, it raises the cancel event, and it sets e.Cancel to !canStop. Nothing between those steps looks at whether the user has changed anything. If a cancel handler calls Stop, which I assume is the presenter's normal response, the dialog closes and the typed text goes with it. For a one-word field that would be tolerable, but an expression can take minutes to compose, and Cancel usually sits right beside OK.

The view is the right owner for the question. It holds the text the dialog opened with, it sees the text at the moment of the click, and it already has a messageBoxAccessor to talk to the user with. The presenter only hears about a cancellation once the event is raised, and by then it may already have called Stop. Because canStop is never reset, a question asked after that point could not reliably keep the dialog open. So the question has to come after Prepare and before cancel is raised.

Detecting a change needs a baseline, and expressionString cannot serve as its own. Prepare overwrites it on every button click, including an OK that leaves the dialog open because nobody called Stop. If I compared against the field, a rejected OK followed by Cancel would look unchanged, since both sides would hold the same new text. I therefore take a local copy, initialExpression, before the view model is created, and the Cancel handler closes over it. It stays fixed for as long as that dialog is open.

With a question configured, take a stored expression of [Price] * 2 which the user extends to [Price] * 2 + 1 before pressing Cancel. Under the present lines expressionString becomes [Price] * 2 + 1, the cancel event fires, and the dialog closes if Stop has been called. Under the new lines the same commit happens, the two strings differ, and the question appears. No sets e.Cancel to true and returns before the event is raised. Yes falls through to exactly the steps that run today.

Now take a new field whose stored expression is null, where the user opens the dialog and cancels straight away. The editor may well hand back an empty string rather than null, and a plain comparison would call that a change and ask about losing nothing. IsChanged treats null and empty as the same value, so no question appears and the cancel event is raised as it is now. Everything else is compared ordinally: a difference in letter case or spacing is still something the user typed.

The feature has to be opt-in, and the wording has to come from the host. I have no localized string for this question that I can rely on, and hard-coding English text beside calls to DataAccessUILocalizer would be wrong. A text passed to the constructor settles both points, because null or empty simply means never ask. For the caption I reuse MessageBoxWarningTitle, which fits a message box with a warning icon. A settable property would also work, but the view takes all its other collaborators and options except the presenter through the constructor into readonly fields, and I prefer to keep that.

I add a second constructor rather than an optional parameter on the current one. The four-argument signature stays in place and forwards null for the text, so code compiled against it keeps working as well as code that is rebuilt. The parameter editing code constructs this view with four arguments and a null message box accessor, so it gets today's behaviour. If it later wants the question, it will have to supply an accessor too.

When a question is configured but cannot be shown, Cancel must still work. ConfirmDiscard returns true if there is no accessor, and the confirmed local starts out true in case DoWithService finds no service and never runs the callback. The opposite default could trap the user in a dialog that refuses to close for no apparent reason. This relies on DoWithService running its callback synchronously, which is probably so given that it takes a plain delegate, but it is worth checking against the accessor's implementation. Any answer other than Yes, including dismissing the box, keeps the dialog open.

Two comments stop being accurate and need mending. The one on canStop says any later button click may close the dialog once the flag is true, yet a declined question now keeps it open regardless of the flag. The file header describes each handler as always raising its event, so it has to mention the case where Cancel does not.

Tests should use a fake message box and count the cancel events. They should pin down that a changed text with No leaves e.Cancel true and raises nothing, that Yes raises the event once, and that an unchanged or null-to-empty text never asks. One more should click OK without Stop and then Cancel, to prove that the baseline survives the first commit. The last should use the four-argument constructor with changed text and confirm that no question appears. I would also check once by hand that Apply returns an untouched expression verbatim, because any reformatting there would count as a change.

@@ -3,8 +3,10 @@
  * stored expression string and the presenter's Context, then shows the dialog with OK and Cancel
  * commands. Each button handler commits the editor's input into expressionString, raises the
  * matching Ok or Cancel event to the presenter, and lets the dialog close only if Stop has been
- * called. Warning sends presenter messages to a message box service. RegisterPresenter must run
- * before Start, because Start reads presenter.Context.
+ * called. When a discard confirmation text was supplied, Cancel first asks the user whether to
+ * give up a changed expression; if the user declines, the Cancel event is not raised and the
+ * dialog stays open. Warning sends presenter messages to a message box service. RegisterPresenter
+ * must run before Start, because Start reads presenter.Context.
  */
 using System;
 using DevExpress.Data.Controls.ExpressionEditor;
@@ -20,16 +22,30 @@
         readonly IMessageBoxAccessor messageBoxAccessor;
         readonly IParameterService parameterService;
         readonly bool useLegacyExpressionEditor;
+        /// <summary>
+        /// Question shown before Cancel discards a changed expression. When it is null or empty,
+        /// Cancel never asks.
+        /// </summary>
+        readonly string discardConfirmationText;
         IExpressionEditorPresenter presenter;
         /// <summary>
         /// Set to true only by Stop and never reset. Once it is true, any later button click is
-        /// allowed to close the dialog.
+        /// allowed to close the dialog, except a Cancel click whose discard confirmation the user
+        /// declines.
         /// </summary>
         bool canStop;
         string expressionString;
         EventHandler cancel;
         EventHandler ok;
-        public ExpressionEditorView2(IExpressionEditorDialogAccessor expressionEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor, IParameterService parameterService, bool useLegacyExpressionEditor) {
+        public ExpressionEditorView2(IExpressionEditorDialogAccessor expressionEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor, IParameterService parameterService, bool useLegacyExpressionEditor)
+            : this(expressionEditorDialogAccessor, messageBoxAccessor, parameterService, useLegacyExpressionEditor, null) {
+        }
+        /// <summary>
+        /// discardConfirmationText is the yes/no question asked when Cancel is pressed after the
+        /// expression has been changed. It needs a messageBoxAccessor to be shown.
+        /// </summary>
+        public ExpressionEditorView2(IExpressionEditorDialogAccessor expressionEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor, IParameterService parameterService, bool useLegacyExpressionEditor, string discardConfirmationText) {
+            this.discardConfirmationText = discardConfirmationText;
             this.expressionEditorTemplatedDialog = expressionEditorDialogAccessor;
             this.messageBoxAccessor = messageBoxAccessor;
             this.parameterService = parameterService;
@@ -49,6 +65,9 @@
             if(expressionEditorTemplatedDialog==null)
                 return;
             expressionEditorTemplatedDialog.DoWithService(dialog => {
+                // Prepare overwrites expressionString on every button click, so the text the
+                // dialog opened with is kept separately.
+                string initialExpression = expressionString;
                 var viewModel = ExpressionEditorViewModel.Create(expressionString, presenter.Context, parameterService, useLegacyExpressionEditor);
 
                 var buttons = new OkCancelCommandManager().GenerateCommands(e => {
@@ -61,6 +80,12 @@
                         e.Cancel = !canStop;
                     }, e => {
                         Prepare(viewModel);
+                        // The question comes before the event, because a Cancel handler may call
+                        // Stop, which cannot be undone.
+                        if(!ConfirmDiscard(initialExpression)) {
+                            e.Cancel = true;
+                            return;
+                        }
                         cancel.Do(x => x.Invoke(this, EventArgs.Empty));
                         e.Cancel = !canStop;
                     });
@@ -85,5 +110,33 @@
             viewModel.ExpressionEditorApplier.Apply();
             expressionString = viewModel.ExpressionString;
         }
+
+        /// <summary>
+        /// Null and empty both mean that there is no expression, so going from one to the other
+        /// is not a change.
+        /// </summary>
+        static bool IsChanged(string initialExpression, string currentExpression) {
+            if(string.IsNullOrEmpty(initialExpression))
+                return !string.IsNullOrEmpty(currentExpression);
+            return !string.Equals(initialExpression, currentExpression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false only if the user was asked and did not agree to discard the changes.
+        /// Must run after Prepare, because it reads the committed expressionString.
+        /// </summary>
+        bool ConfirmDiscard(string initialExpression) {
+            if(string.IsNullOrEmpty(discardConfirmationText) || messageBoxAccessor == null)
+                return true;
+            if(!IsChanged(initialExpression, expressionString))
+                return true;
+
+            // Stays true if no message box service is available, so that Cancel still works.
+            bool confirmed = true;
+            messageBoxAccessor.DoWithService(dialog => {
+                confirmed = dialog.ShowMessage(discardConfirmationText, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle), MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
+            });
+            return confirmed;
+        }
     }
 }
